Let a session run unattended. Today commands come only from standard input. A step that fails, such as a click on a missing object, prints a line and the session goes on, and the process ends the same way whatever happened. Waiting means guessing a frame count, and nothing can check a result.

Wanted: script files given as arguments or through `run FILE`, `wait N CONDITION` and `expect CONDITION` on the scene, an object's visibility, its fields or a saved pref. A script stops at its first failed step and names the line, and a failed argument script ends with exit code 1. Typed sessions keep their behaviour, except that `type` with no focused input now says so.

The program drives the game by lines of text, and the loop in `Main` is built for a person at a keyboard. It reads a line, splits it into words, hands them to `Command` and prints whatever goes wrong. That works while somebody reads the output. It fails as soon as the same lines are meant to run alone, because nothing after the print knows that a step went wrong.

Three gaps cause this. `Main` returns nothing, so a session in which every click missed ends like one in which every click landed. The failures themselves are only text: `click` chooses between three messages inside one `Console.WriteLine`, `send` and `print` write "no object", and the default case writes "unknown command". The caught exception goes the same way. And the only way to let time pass is to name a number of frames in advance, which is either too few on a slow load or wastefully many.

I start with what a failure is, since everything else rests on it. I add a small `Fail` that prints the message it is given and sets a flag, and I send the existing failure messages through it with their wording untouched. A person typing sees the same lines as before. `Execute` takes over the word splitting and the catch from the loop, clears the flag before each command and reports afterwards whether the command succeeded.

The obvious alternative is to let `Command` return a bool, or to throw on every failure. `Command` is internal, and the comment on `Boot` says that tests start the game there, so tests probably call `Command` too. Keeping its signature and letting it print rather than throw leaves such callers alone. Throwing would also put "error: " in front of messages that do not carry it today.

Take a file `menu.txt` whose third line is `click Play`, with no such object in the scene. Piped into the present loop, that line prints "no tk2dUIItem there", the fourth line runs regardless, and the process ends normally. Given as an argument under the new lines, the script echoes "> click Play", prints the same "no tk2dUIItem there", then "menu.txt, line 3: script stopped", and the process returns 1. The fourth line never runs, which matters because steps after a missed click usually act on the wrong screen.

Scripts named as arguments run in order, and the first failure keeps the later ones from starting. `Main` feeds each one through `Execute` as a quoted `run` command, so a missing file is caught and reported like any other failed command. The list of commands is printed only when the session is typed. A typed or piped session still returns 0 even after errors, because whoever pipes lines in today may rely on that, and a `run` typed at the prompt reports its failure and leaves the prompt open.

Ending needs care. At present `quit` is a `break` out of the read loop, which cannot reach through a script or a nested one, so it becomes a flag that both loops look at. `OnApplicationQuit` is still sent and the prefs are still saved on every way out, a failed script included. If the game quits by itself while steps remain, the next step fails with "the game has quit"; otherwise the unchecked expectations would count as passed. The single exception is a remaining `quit` line, which asks for what has already happened.

A script may run another, so one that runs itself would recurse until the stack gives out. I cap the nesting at ten and raise an ordinary exception beyond that, which `Execute` turns into a failed step at the innermost level. Each enclosing script then reports its own line, which reads as a trace of how the run got there. Blank lines are skipped everywhere, lines starting with `#` in scripts only; at the prompt a `#` word is still an unknown command.

For `wait` and `expect` I want one notion of a condition, so both call `Holds`, which answers yes or no and also describes what is there now. That description is what makes a failure useful: the reader learns the actual scene or value and not merely that the hope was wrong. `wait` checks before each frame and once more after the last. With `wait 2 scene Menu` while the active scene stays Loading, it runs two frames, checks three times and prints "waited 2 frames in vain: scene Loading". If the scene is already right, it runs no frame at all.

A missing object is not an error inside `Holds`. While a scene loads, the object a script waits for does not exist yet, so `active` and `value` simply do not hold. `inactive` holds for an absent object as well as for a hidden one, since destroyed and switched off look alike to a player. The price is that a misspelt name satisfies `inactive`, so a careful script first expects the object to be active. An unknown condition word does throw, because no amount of waiting can mend it.

Field checks ought to use the names `print` shows, because that is where somebody writing a script will look them up. `Print` walks the class chain and cleans the backing field names inline, so I move that walk into `FieldsOf` and let both use it. The order and the text of what `print` writes stay as they are. When two components share a field name the first one wins, and writing the component's type in front, as in `TimerHUD.seconds`, picks a particular one.

Comparing values needs slightly different text from showing them. `Show` puts strings in quotes and formats numbers by the machine's culture, so a float field of one half can show as "0,5" on some machines. The commands that take coordinates already parse with the invariant culture, so `Same` formats numbers that way too and `expect value Timer seconds 0.5` holds everywhere. Strings compare exactly and without quotes, and booleans ignore case, so `true` matches what `print` writes as "True". Prefs go through the same comparison, using the dictionary the `prefs` command already reads, now behind one property.

There is one silent failure left among the commands. `type` appends to whichever input has the focus and does nothing at all when none has it. In a script that would let a lost focus pass as success, so it now fails with "no text input has the focus". This is the only new message a typed session gets for an existing command, and it is useful there too. `touch` and `swipe` stay as they are, since their effect comes in later frames and an `expect` after a `wait` is the right way to judge it.

Tests should pin the outcomes rather than the plumbing: a script with a missed click stops at that line and yields 1, one whose expectations all hold yields 0, and a failure inside a nested script fails the outer one. A wait should be checked at its limit, with a condition that comes true exactly on the last allowed frame. One thing still has to be checked: whether exceptions thrown by game code during a frame reach `Execute` or are only logged by the engine host. If they are only logged, a script notices them through its expectations alone.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the game in src/ and no more. It gives the engine stand-in the scene
 // list (build index = ESCENE value), answers sceneLoaded by creating the scene's root objects, loads scene 0
-// and runs frames. Typed commands on standard input, one a line:
+// and runs frames. Commands, one a line, typed on standard input or read from the script files given as arguments:
 //   frames N                      run N frames (each FrameStep of simulated time)
 //   click <object name or path>   tap the object's tk2dUIItem (NAME#2: the second object of that name)
 //   send <object name|type> <method> [arg]   SendMessage, as a button does ("a name" with spaces in quotes)
@@ -12,11 +12,21 @@
 //   data | prefs                  PlayerData figures | PlayerPrefs
 //   debug [NAME]                  the debug panel: its options, or one run (a method run, or a property shown)
 //   focus false|true              the app loses / regains the focus (OnApplicationFocus, OnApplicationPause)
+//   wait N CONDITION              run frames until the condition holds, N at most
+//   expect CONDITION              check that the condition holds now
+//   run FILE                      the commands of a script file (blank lines and lines starting with # are skipped)
 //   quit                          OnApplicationQuit, PlayerPrefs saved, end
+// A condition is one of:
+//   scene NAME                    the active scene
+//   active OBJ | inactive OBJ     the object is there and active | it is hidden or absent
+//   value OBJ FIELD TEXT          a field as print names it (or Component.Field) has that value
+//   pref KEY TEXT                 a saved pref has that value
+// A script stops at its first failed command; if it was given as an argument, the exit code is then 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -33,22 +43,74 @@
 	// have them, and then moved to the scene root, where they wake (Awake, OnEnable).
 	static Transform s_stage;
 
-	static void Main()
+	// Scripts may run scripts, this deep at most.
+	const int MaxScriptDepth = 10;
+	static int s_scriptDepth;
+
+	// The last command failed; the quit command was given.
+	static bool s_failed, s_quit;
+
+	static int Main(string[] args)
 	{
 		Boot();
-		Console.WriteLine("commands: frames N | click OBJ | send OBJ METHOD [ARG] | type TEXT | touch X Y | swipe X1 Y1 X2 Y2 | back | offline | online | print OBJ | data | prefs | debug [NAME] | focus false|true | quit");
-		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			// Words; a name with spaces may be given in double quotes.
-			string[] w = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-			if (w.Length == 0) continue;
-			if (w[0] == "quit") break;
-			try { Command(w, line.Trim()); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+		bool passed = true;
+		if (args.Length > 0)
+		{
+			foreach (string file in args)
+				if (passed && !s_quit) passed = Execute("run \"" + file + "\"");
+		}
+		else
+		{
+			Console.WriteLine("commands: frames N | click OBJ | send OBJ METHOD [ARG] | type TEXT | touch X Y | swipe X1 Y1 X2 Y2 | back | offline | online | print OBJ | data | prefs | debug [NAME] | focus false|true | wait N CONDITION | expect CONDITION | run FILE | quit");
+			string line;
+			while (!s_quit && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
 		}
 		EngineHost.SendToAll("OnApplicationQuit");
 		EngineHost.SavePrefs();
+		return passed ? 0 : 1;
+	}
+
+	// One command line; false if it failed.
+	static bool Execute(string line)
+	{
+		// Words; a name with spaces may be given in double quotes.
+		string[] w = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+		s_failed = false;
+		if (w.Length == 0) return true;
+		if (w[0] == "quit") { s_quit = true; return true; }
+		try { Command(w, line.Trim()); }
+		catch (Exception e) { Fail("error: " + e.Message); }
+		return !s_failed;
+	}
+
+	// Says why the command failed; a script stops there.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		s_failed = true;
+	}
+
+	// The commands of a file, each shown before it runs, up to the first that fails.
+	static void RunScript(string file)
+	{
+		if (s_scriptDepth == MaxScriptDepth) throw new InvalidOperationException("scripts nested too deep at " + file);
+		string[] lines = File.ReadAllLines(file);
+		s_scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !s_quit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				Console.WriteLine("> " + line);
+				// Steps left over when the game quit by itself were not taken: that is a failure.
+				if (EngineHost.QuitRequested && line != "quit") Fail("the game has quit");
+				else if (Execute(line)) continue;
+				Console.WriteLine(file + ", line " + (i + 1) + ": script stopped");
+				return;
+			}
+		}
+		finally { s_scriptDepth--; }
 	}
 
 	// The engine's start: the scene list, scene building, scene 0. (The tests start the game here too.)
@@ -70,14 +132,16 @@
 				break;
 			case "click":
 				tk2dUIItem item = Find(line.Substring(5).Trim())?.GetComponent<tk2dUIItem>();
-				Console.WriteLine(item == null ? "no tk2dUIItem there" : item.SimulateClick() ? "clicked" : "not clickable now");
+				if (item == null) Fail("no tk2dUIItem there");
+				else if (item.SimulateClick()) Console.WriteLine("clicked");
+				else Fail("not clickable now");
 				break;
 			case "send":
 				int close = line.IndexOf('"', 6);
 				if (line.Length > 6 && line[5] == '"' && close > 0)   // send "NAME WITH SPACES" METHOD [ARG]
 					w = new[] { "send", line.Substring(6, close - 6) }.Concat(line.Substring(close + 1).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
 				GameObject target = Find(w[1]);
-				if (target == null) Console.WriteLine("no object " + w[1]);
+				if (target == null) Fail("no object " + w[1]);
 				else if (w.Length > 3) target.SendMessage(w[2], Arg(string.Join(" ", w.Skip(3))));
 				else target.SendMessage(w[2]);
 				break;
@@ -89,8 +153,14 @@
 				EngineHost.SimulateSwipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]), 5);
 				break;
 			case "type":
+				bool typed = false;
 				foreach (tk2dUITextInput input in Object.FindObjectsOfType<tk2dUITextInput>())
-					if (input.IsFocus) input.Text += line.Substring(5);
+					if (input.IsFocus)
+					{
+						input.Text += line.Substring(5);
+						typed = true;
+					}
+				if (!typed) Fail("no text input has the focus");
 				break;
 			case "back": EngineHost.SimulateKey(KeyCode.Escape); break;
 			case "offline": EngineHost.Offline = true; break;
@@ -98,8 +168,7 @@
 			case "print": Print(line.Substring(5).Trim()); break;
 			case "data": Data(); break;
 			case "prefs":
-				var prefs = (IDictionary<string, object>)typeof(PlayerPrefs).GetProperty("Prefs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				foreach (var pair in prefs.OrderBy(x => x.Key)) Console.WriteLine(pair.Key + " = " + pair.Value);
+				foreach (var pair in Prefs.OrderBy(x => x.Key)) Console.WriteLine(pair.Key + " = " + pair.Value);
 				break;
 			case "debug":
 				if (w.Length == 1) foreach (string option in OptionsPanel.List(SROptions.Current)) Console.WriteLine(option);
@@ -110,7 +179,13 @@
 				EngineHost.SendToAll("OnApplicationFocus", focus);
 				EngineHost.SendToAll("OnApplicationPause", !focus);
 				break;
-			default: Console.WriteLine("unknown command " + w[0]); break;
+			case "wait": Wait(int.Parse(w[1]), w.Skip(2).ToArray()); break;
+			case "expect":
+				if (Holds(w.Skip(1).ToArray(), out string now)) Console.WriteLine("ok: " + now);
+				else Fail("expected " + string.Join(" ", w.Skip(1)) + ", but " + now);
+				break;
+			case "run": RunScript(w[1]); break;
+			default: Fail("unknown command " + w[0]); break;
 		}
 	}
 
@@ -150,15 +225,13 @@
 	static void Print(string name)
 	{
 		GameObject go = Find(name);
-		if (go == null) { Console.WriteLine("no object " + name); return; }
+		if (go == null) { Fail("no object " + name); return; }
 		Console.WriteLine(go.name + (go.activeInHierarchy ? "" : " (inactive)") + ", position " + go.transform.position);
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is Transform) continue;
 			Console.WriteLine("  " + c.GetType().Name);
-			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(Fields))
-					Console.WriteLine("    " + f.Name.Replace("k__BackingField", "").Trim('<', '>') + " = " + Show(f.GetValue(c)));
+			foreach (var field in FieldsOf(c)) Console.WriteLine("    " + field.name + " = " + Show(field.value));
 		}
 		foreach (Transform child in go.transform) Console.WriteLine("  child " + child.name + (child.gameObject.activeSelf ? "" : " (inactive)"));
 	}
@@ -170,6 +243,85 @@
 		if (v is string s) return "\"" + s + "\"";
 		if (v is IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Take(10).Select(Show)) + "]";
 		return v.ToString();
+	}
+
+	// A component's fields, its own first, then those of its base classes; a property's field has the property's name.
+	static IEnumerable<(string name, object value)> FieldsOf(Component c)
+	{
+		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(Fields))
+				yield return (f.Name.Replace("k__BackingField", "").Trim('<', '>'), f.GetValue(c));
+	}
+
+	// The first field of that name ("Field" or "Component.Field") among the object's components.
+	static bool TryField(GameObject go, string name, out object value)
+	{
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c is Transform) continue;
+			string type = c.GetType().Name + ".";
+			string wanted = name.StartsWith(type, StringComparison.Ordinal) ? name.Substring(type.Length) : name;
+			foreach (var field in FieldsOf(c))
+				if (field.name == wanted) { value = field.value; return true; }
+		}
+		value = null;
+		return false;
+	}
+
+	static IDictionary<string, object> Prefs =>
+		(IDictionary<string, object>)typeof(PlayerPrefs).GetProperty("Prefs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+	// Runs frames until the condition holds; it is checked before each frame and after the last.
+	static void Wait(int frames, string[] condition)
+	{
+		string now;
+		for (int i = 0; !Holds(condition, out now); i++)
+		{
+			if (i >= frames || EngineHost.QuitRequested)
+			{
+				Fail("waited " + i + " frames in vain: " + now);
+				return;
+			}
+			EngineHost.Frame();
+		}
+		Console.WriteLine(now + ", frame " + Time.frameCount);
+	}
+
+	// Whether a condition (see the top) holds, and what is there now. An object that is not there is no error:
+	// a scene still to be loaded may bring it.
+	static bool Holds(string[] c, out string now)
+	{
+		switch (c[0])
+		{
+			case "scene":
+				string scene = SceneManager.GetActiveScene().name;
+				now = "scene " + scene;
+				return scene == c[1];
+			case "active":
+			case "inactive":
+				GameObject go = Find(c[1]);
+				bool active = go != null && go.activeInHierarchy;
+				now = go == null ? "no object " + c[1] : c[1] + (active ? " is active" : " is inactive");
+				return active == (c[0] == "active");
+			case "value":
+				GameObject owner = Find(c[1]);
+				object held = null;
+				bool known = owner != null && TryField(owner, c[2], out held);
+				now = owner == null ? "no object " + c[1] : known ? c[1] + " " + c[2] + " = " + Show(held) : "no field " + c[2] + " on " + c[1];
+				return known && Same(held, string.Join(" ", c.Skip(3)));
+			case "pref":
+				bool saved = Prefs.TryGetValue(c[1], out object pref);
+				now = saved ? "pref " + c[1] + " = " + Show(pref) : "no pref " + c[1];
+				return saved && Same(pref, string.Join(" ", c.Skip(2)));
+			default: throw new ArgumentException("unknown condition " + c[0]);
+		}
+	}
+
+	// A value against its text in a command: strings without quotes, numbers with a decimal point, true or True.
+	static bool Same(object v, string text)
+	{
+		string shown = v is string s ? s : v is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Show(v);
+		return string.Equals(shown, text, v is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 	}
 
 	static void Data()
